UCContiAperti repeats itself in several places. That makes it easy for the table and takeaway paths to drift apart.

- The table tile is built in two nearly identical branches that differ only in whether the name or the number is shown.
- Every tile, table or takeaway, is coloured, wired and added to the panel by the same three statements written out twice.
- Both click handlers end with the same show-dialog-then-notify block.
- Every setting is looked up with the same find-by-name expression, and the print size is looked up and parsed twice.

I'd like this consolidated so each of these steps is written once. Behaviour must not change.

The control rebuilds a wrap panel of tiles from a TavoliAsporti result and opens a bill window when a tile is clicked. Reading it closely, most of the code is the same few steps copied with small differences. That matters more here than usual, because the two kinds of tile (tables and takeaways) and the two click paths must stay in step. A later fix applied to one copy and not the other is exactly the kind of bug this layout invites.

First, the table loop. For each table it looks up the restaurant table by number and then chooses between two object initialisers. One sets NomeTavolo, NumeroCoperti and Totale. The other sets NumeroTavolo, NumeroCoperti and Totale. The only real decision is which label to set, yet the cover count and the total are written twice. I want one `new UCTavolo()`, an if/else that sets either NomeTavolo from NumeroENome or NumeroTavolo, and then NumeroCoperti and Totale assigned once.

I deliberately keep the order of assignments the same as the initialisers produce: name or number first, then covers, then total. An object initialiser is just a sequence of setter calls in textual order. UCTavolo's setters probably update visible labels, and I don't want to depend on them being order-independent. Assigning the properties one by one in the same order gives exactly the same calls.

The condition itself stays as it is: VisualizzaNomiTavoli, a non-null match, and a non-empty Nome. Take table 4 with a matching restaurant table named "Terrazza" while the setting reads True. Today the first initialiser runs and the tile gets NomeTavolo from NumeroENome, then its covers and total. After the change the if branch sets NomeTavolo to the same value and the two shared assignments follow. If the setting reads False, or the match has an empty name, both versions set NumeroTavolo to 4 instead.

Second, both loops end every tile with Colora, an event subscription and a Children.Add on wrpTavoli. The only difference is the handler: btnTavolo_Click for tables and btnAsporto_Click for takeaways. I move this into one private method that takes the tile and a flag saying whether it is a takeaway, and picks the handler from the flag.

I considered two alternatives for that method:
- Passing the handler itself as a parameter. I'd have to name TavoloClick's delegate type, which isn't declared in this file, so I avoid it.
- Reading the tile's own Asporto property. That relies on the property having a usable getter, which I'd rather not assume.

An explicit bool costs nothing and is unambiguous. Inside the method the order stays Colora, then subscribe, then Add, matching both loops today. The method runs only inside the dispatcher callback, so it touches wrpTavoli on the UI thread just as the inline code does.

Third, the click handlers. Each builds a WndMostraConto with a different constructor: takeaways use the short overload, and tables pass cover, service and table-name settings too. After building it, each handler does the same thing. It calls MostraConto and ShowDialog, and if the result has a value it raises RefreshComande with the bill and the TavoliAsporti field. I extract that shared tail into a method that takes the window and the bill. Each handler keeps only the part that really differs: fetching the bill, attaching the takeaway where needed, and choosing the constructor.

The subtle point is when TavoliAsporti is read. The bill window probably writes this control's TavoliAsporti field when it settles a bill (it assigns the result of SaldaConto to it) and then calls PopolaTavoli with it. So the field must be read after ShowDialog returns, not captured before the window opens. The shared method reads it inside the if, after the dialog, which is exactly where the current code reads it. I keep the existing comment about listeners receiving the field as it stands, and add a line on the summary explaining why the read happens after the dialog.

I type the helper's bill parameter as Conto. That is probably the entity type behind both GetNonSaldatoByTavolo's result and asporto.Conto, and the property of the same name on ContoModificatoEventArgs. Both handlers pass their local `conto` unchanged. The window is still constructed before MostraConto is called, so the evaluation order of all the settings properties in the constructor arguments is unchanged.

Fourth, the settings. VisualizzaNomiTavoli, ScalaCostoIngrediente, CopertoServizioSetting, NomeAttivita, IndirizzoAttivita, TelefonoAttivita and DimensioneCaratteri all repeat the same expression: `Impostazioni.Find(o => o.Nome == X).Valore`. I introduce one private method that takes the setting name and returns the Valore of the first match, and route all of these through it.

Behaviour on a missing setting stays the same. Find returns null and reading Valore throws a NullReferenceException, as it does now. I don't add a guard or a default, because that would change what callers see and is not what this task is about. The method reads through the Impostazioni property, so the lazy load-once caching is untouched.

DimensioneCaratteri currently calls Find and int.Parse twice: once to compare with 2, and again to subtract 2. I parse once into a local and return 1 when the value is 2 or less, otherwise the value minus 2. With a stored "5" the old code parses 5, sees it is not at most 2, parses 5 again and returns 3; the new code parses 5 once and returns 3. With "2" both return 1. With "0" both return 1. A non-numeric value still throws from int.Parse, only now on the first and only parse. The existing comment already states the floor of 1 and the examples, so it stays accurate.

The bool settings keep bool.Parse on the returned text, so "true" and "FALSE" are still accepted and anything else still throws a FormatException. CopertoServizioSetting still receives the raw string for its own parsing. Nothing about the stored format of any setting changes.

I also looked at the fetch branch in PopolaTavoli. VerificaNumeroTentativi is called from both the null-result branch and the catch. Merging those calls is tempting, but it is not a pure simplification. Today the null-branch call sits inside the try, so if ResetConnection throws there, the catch calls VerificaNumeroTentativi a second time and ResetConnection runs again. Moving the call out of the try would change that edge case, so I leave the fetch and retry logic exactly as it is.

Nothing public changes. PopolaTavoli keeps its signature and its handling of a non-null argument, so the bill window can still pass the TavoliAsporti it got back from SaldaConto and have the panel rebuilt from it. TavoliAsporti stays a public field and RefreshComande keeps its delegate. All new methods are private, and the handlers keep their names and signatures.

For tests, the behaviour worth pinning is what callers observe, and it should hold identically before and after the change. A table tile shows the name only when the setting is true and the matching table has a non-empty name, and otherwise shows the number. Takeaway tiles follow the table tiles in the panel. Clicking a takeaway tile opens the short window constructor, and clicking a table opens the long one. RefreshComande fires only when ShowDialog returns a value, and it carries the TavoliAsporti value set during the dialog. DimensioneCaratteri maps 1, 2, 3 and 5 to 1, 1, 1 and 3.

@@ -124,44 +124,49 @@
                         // shown only when the setting is on and the match has a non-empty Nome;
                         // otherwise the number is shown.
                         var tavoloRistorante = Tavoli.Find(o => o.NumeroTavolo == tavolo.NumeroTavolo);
-                        UCTavolo ucTavolo;
+                        var ucTavolo = new UCTavolo();
                         if (VisualizzaNomiTavoli && tavoloRistorante != null && !string.IsNullOrEmpty(tavoloRistorante.Nome))
                         {
-                            ucTavolo = new UCTavolo()
-                            {
-                                NomeTavolo = tavoloRistorante.NumeroENome,
-                                NumeroCoperti = tavolo.NumeroCoperti,
-                                Totale = tavolo.Totale
-                            };
+                            ucTavolo.NomeTavolo = tavoloRistorante.NumeroENome;
                         }
                         else
                         {
-                            ucTavolo = new UCTavolo()
-                            {
-                                NumeroTavolo = tavolo.NumeroTavolo,
-                                NumeroCoperti = tavolo.NumeroCoperti,
-                                Totale = tavolo.Totale
-                            };
+                            ucTavolo.NumeroTavolo = tavolo.NumeroTavolo;
                         }
-                        ucTavolo.Colora();
-                        ucTavolo.TavoloClick += btnTavolo_Click;
-                        wrpTavoli.Children.Add(ucTavolo);
+                        ucTavolo.NumeroCoperti = tavolo.NumeroCoperti;
+                        ucTavolo.Totale = tavolo.Totale;
+                        AggiungiTile(ucTavolo, false);
                     }
                     foreach (var asporto in tavoliAsporti.Asporti)
                     {
-                        var ucAsporto = new UCTavolo()
+                        AggiungiTile(new UCTavolo()
                         {
                             Asporto = true,
                             IdAsporto = asporto.Id,
                             AsportoPer = asporto.NominativoDestinatario
-                        };
-                        ucAsporto.Colora();
-                        ucAsporto.TavoloClick += btnAsporto_Click;
-                        wrpTavoli.Children.Add(ucAsporto);
+                        }, true);
                     }
                 }));
             }
         }
+    }
+
+    /// <summary>
+    /// Colours a tile, wires the click handler for its kind and adds it to the panel. Must run on
+    /// the dispatcher thread.
+    /// </summary>
+    private void AggiungiTile(UCTavolo tile, bool asporto)
+    {
+        tile.Colora();
+        if (asporto)
+        {
+            tile.TavoloClick += btnAsporto_Click;
+        }
+        else
+        {
+            tile.TavoloClick += btnTavolo_Click;
+        }
+        wrpTavoli.Children.Add(tile);
     }
 
     private void btnAsporto_Click(object sender, EventArgs e)
@@ -172,17 +177,7 @@
         var conto = asporto.Conto;
         conto.Asporto = asporto;
         var wndMostraConto = new WndMostraConto(this, DimensioneCaratteri, conto, NomeAttivita, IndirizzoAttivita, TelefonoAttivita, StampanteCassa, ScalaCostoIngrediente);
-        wndMostraConto.MostraConto();
-        if (wndMostraConto.ShowDialog().HasValue)
-        {
-            // Listeners receive the bill that was shown and the TavoliAsporti field as it stands,
-            // not a freshly fetched list.
-            RefreshComande?.Invoke(this, new ContoModificatoEventArgs()
-            {
-                Conto = conto,
-                TavoliAsporti = TavoliAsporti
-            });
-        }
+        MostraContoEAggiorna(wndMostraConto, conto);
     }
 
     private void btnTavolo_Click(object sender, EventArgs e)
@@ -195,9 +190,20 @@
         // settings, which the takeaway path omits.
         var wndMostraConto = new WndMostraConto(this, DimensioneCaratteri, conto, CopertoAttivo, CostoCoperto, ServizioAttivo, PercentualeServizio, VisualizzaNomiTavoli,
                                                 NomeAttivita, IndirizzoAttivita, TelefonoAttivita, StampanteCassa, ScalaCostoIngrediente);
+        MostraContoEAggiorna(wndMostraConto, conto);
+    }
+
+    /// <summary>
+    /// Shows the bill window modally and raises RefreshComande when the dialog returns a value.
+    /// TavoliAsporti is read only after the dialog closes, so changes made by the window are seen.
+    /// </summary>
+    private void MostraContoEAggiorna(WndMostraConto wndMostraConto, Conto conto)
+    {
         wndMostraConto.MostraConto();
         if (wndMostraConto.ShowDialog().HasValue)
         {
+            // Listeners receive the bill that was shown and the TavoliAsporti field as it stands,
+            // not a freshly fetched list.
             RefreshComande?.Invoke(this, new ContoModificatoEventArgs()
             {
                 Conto = conto,
@@ -253,16 +259,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns the stored text of the setting with the given name. A missing setting throws, as
+    /// the individual properties always did.
+    /// </summary>
+    private string ValoreImpostazione(string nome)
+    {
+        return Impostazioni.Find(o => o.Nome == nome).Valore;
+    }
+
     private bool VisualizzaNomiTavoli
     {
         // The value is stored as text and parsed with bool.Parse, so it must read True or False
         // (case-insensitive).
-        get { return bool.Parse(Impostazioni.Find(o => o.Nome == Settings.VisualizzaNomiTavoli).Valore); }
+        get { return bool.Parse(ValoreImpostazione(Settings.VisualizzaNomiTavoli)); }
     }
 
     private bool ScalaCostoIngrediente
     {
-        get { return bool.Parse(Impostazioni.Find(o => o.Nome == Settings.ScalaCostoIngrediente).Valore); }
+        get { return bool.Parse(ValoreImpostazione(Settings.ScalaCostoIngrediente)); }
     }
 
     private CopertoServizioSetting _copertoServizioSetting;
@@ -275,7 +290,7 @@
             {
                 // The combined cover/service setting string is parsed once into
                 // CopertoServizioSetting and reused by the four properties below.
-                _copertoServizioSetting = new CopertoServizioSetting(Impostazioni.Find(o => o.Nome == Settings.CopertoServizio).Valore);
+                _copertoServizioSetting = new CopertoServizioSetting(ValoreImpostazione(Settings.CopertoServizio));
             }
             return _copertoServizioSetting;
         }
@@ -303,17 +318,17 @@
 
     private string NomeAttivita
     {
-        get { return Impostazioni.Find(o => o.Nome == Settings.NomeAttivita).Valore; }
+        get { return ValoreImpostazione(Settings.NomeAttivita); }
     }
 
     private string IndirizzoAttivita
     {
-        get { return Impostazioni.Find(o => o.Nome == Settings.IndirizzoAttivita).Valore; }
+        get { return ValoreImpostazione(Settings.IndirizzoAttivita); }
     }
 
     private string TelefonoAttivita
     {
-        get { return Impostazioni.Find(o => o.Nome == Settings.TelefonoAttivita).Valore; }
+        get { return ValoreImpostazione(Settings.TelefonoAttivita); }
     }
 
     private int DimensioneCaratteri
@@ -322,11 +337,12 @@
         {
             // The stored print size is reduced by 2 with a floor of 1. For example, a stored value
             // of 2 or less gives 1, and 5 gives 3.
-            if (int.Parse(Impostazioni.Find((Impostazione o) => o.Nome == Settings.DimensioniCaratteriStampa).Valore) <= 2)
+            var dimensione = int.Parse(ValoreImpostazione(Settings.DimensioniCaratteriStampa));
+            if (dimensione <= 2)
             {
                 return 1;
             }
-            return int.Parse(Impostazioni.Find((Impostazione o) => o.Nome == Settings.DimensioniCaratteriStampa).Valore) - 2;
+            return dimensione - 2;
         }
     }
 
